The mid-air Uzumaki hits are supposed to carry the character the whole lunge distance toward the target over the first 30% of the move. In practice the distance covered depends on how the window lines up with physics ticks. At high attack speed the lunge can vanish entirely, so the air combo stops reaching enemies it aimed at. The full computed offset should always be delivered within the window.

FixedUpdate spends the lunge in equal slices. On every tick where `stopwatch < lungeWindow`, it adds `lunge * (Time.fixedDeltaTime / lungeWindow)` to `characterMotor.rootMotion`. The comment says the whole offset is in place by the end of the window. That only holds when the window is an exact whole number of ticks and the check runs on exactly that many of them, and nothing guarantees either. The base state probably advances `stopwatch` before this check. Take duration 0.5: the window is 0.15s, and the ticks that pass the test are at 0.02 through 0.14, which is seven ticks. That applies 14/15 of the lunge, so a 5-unit lunge moves the body about 4.67 units. Now take a fast attack speed where duration drops to 0.04. The window becomes 0.012s, the first check already sees 0.02, and no root motion is applied at all.

I want the amount applied to follow progress through the window rather than tick count. I'll keep the fraction already spent in a new field. Each tick works out `progress = Clamp01(stopwatch / lungeWindow)`, adds `lunge * (progress - spent)` and stores `progress`. Steering lasts while the spent fraction is below 1 instead of while `stopwatch < lungeWindow`. The first tick at or past the end of the window then clamps progress to 1 and tops the offset up to exactly the full lunge. With duration 0.5 the seven early ticks give 14/15 as before, and the tick at 0.16 adds the last 1/15, for 5 units in total. With duration 0.04 the first tick has progress 1 and applies the whole lunge at once. I considered rounding the window to a multiple of `Time.fixedDeltaTime`, but that changes the timing and still needs special handling for windows shorter than one tick. Tracking the spent fraction covers both cases without touching the window.

A few edge cases. If `duration` were ever zero, the division would produce infinity or NaN, while today's code never reaches its division, because `stopwatch < lungeWindow` is never true for an empty window. I guard it by treating an empty window as already complete, so progress is 1. If the body is grounded or in hit pause, the early return skips the tick. Hit pause probably freezes `stopwatch`, so progress simply waits. A grounded stretch followed by leaving the ground means the next airborne tick catches up the missed share in one step, where today that share is lost. Because the steering condition now ends on the spent fraction, the tick that completes the lunge also holds vertical speed at zero or above. After that, steering is false and the existing chain-strike branch takes over unchanged. Non-authority copies keep `lunge` at zero and never steer, as before.

The field needs no reset. Each hit is a fresh `AirUzumaki` created through `SetNextState(new AirUzumaki { hit = ... })`, so it starts at 0. The comment describing the per-tick fraction becomes false and has to be rewritten to describe the progress-based spending.

A test should step the state at 0.02s ticks and assert that the summed root motion equals `lunge` for several durations. It should include one whose window is not a multiple of the tick, such as 0.5, and one shorter than a tick, such as 0.04. It should also check that no root motion is added once the spent fraction reaches 1.

@@ -26,6 +26,7 @@
 
         private Vector3 lunge;
         private AirChain chain;
+        private float lungeSpent;//fraction of the lunge already applied as root motion
 
         public override void OnEnter()
         {
@@ -92,13 +93,17 @@
             base.FixedUpdate();
             if (!isAuthority || !characterMotor || characterMotor.isGrounded || inHitPause) return;
             float lungeWindow = duration * 0.3f;//first 30% of the move carries the steering
-            bool steering = lunge != Vector3.zero && stopwatch < lungeWindow;
+            bool steering = lunge != Vector3.zero && lungeSpent < 1f;
             if (steering)
             {
-                // Each tick adds the fraction dt/lungeWindow of the lunge, so the whole offset is
-                // applied by the end of the window. For example, with duration 0.5 the window is
-                // 0.15s, and each 0.02s tick adds 2/15 of it.
-                characterMotor.rootMotion += lunge * (Time.fixedDeltaTime / lungeWindow);
+                // Spends the lunge by progress through the window instead of a fixed slice per
+                // tick: after any tick the share of the lunge applied equals the share of the
+                // window elapsed, and the first tick at or past the end tops it up to the whole
+                // offset. For example, with duration 0.5 the window is 0.15s and a tick at 0.06s
+                // has applied 6/15 of it; a window shorter than one tick spends it all at once.
+                float progress = lungeWindow > 0f ? Mathf.Clamp01(stopwatch / lungeWindow) : 1f;
+                characterMotor.rootMotion += lunge * (progress - lungeSpent);
+                lungeSpent = progress;
             }
             else if (!chain || !chain.Striking(0.6f)) return;
             Vector3 vel = characterMotor.velocity;
